The PSD tests only find their fixtures in a data folder next to the built test assembly. That forces a copy step after data/make.js writes the files. When the folder or a file is missing, every test fails with whatever error the reader happens to raise, and nothing says where the fixtures were looked for.

I would like to point the tests at another fixture folder through a PSD_TEST_DATA environment variable. A missing fixture should give a clear failure that names the folder searched. One test should check up front that the fixtures are there.

Today `Data` is one line: it joins `AppContext.BaseDirectory`, "data" and the file name, and returns the result without looking at it. Its comment says this is deliberate, so the working directory does not matter, but the fixtures must be copied next to the test binaries. That makes the build output the only place the fixtures can live. Someone who has just run the generator has to copy its output before any test can see it.

The second weakness is how a missing fixture shows up. `Open` hands the path straight to `AdvancedPsdReader.Open`, and `OpenRefusesWhatIsNotAVersion1Psd` passes it to `File.ReadAllBytes`. If the data folder was never copied, each test fails with the reader's or the runtime's own exception. Nothing in the message says which folder was meant or how to fix it.

I want one place that decides the folder and one place that checks the file. A `DataFolder` helper reads the PSD_TEST_DATA environment variable. When the variable is set and not empty, it uses `Path.GetFullPath` on the value, so a relative setting resolves against the working directory once and the failure message shows an absolute folder. Otherwise it falls back to the same `AppContext.BaseDirectory` plus "data" path as now. `Data` then combines that folder with the name. If `File.Exists` is false, it throws a `FileNotFoundException` that names the fixture, the folder searched and the two ways to fix it. The exception also carries the path as its file name.

I considered a test-run settings file or a constructor fixture instead. An environment variable needs no new dependency, works the same from an IDE and a command line, and leaves the default untouched. It is the lightest way to add an override. The variable name goes into a private constant, so the lookup and the message cannot drift apart. Putting the existence check in `Data` rather than in `Open` means the version-2 test, which reads bytes through `Data`, gets the same clear failure.

Some examples with the variable unset. `Data("layers.psd")` gives `<BaseDirectory>/data/layers.psd` both before and after. The only difference is that it now throws if that file is absent. With PSD_TEST_DATA set to /tmp/fx, the path is /tmp/fx/layers.psd rather than the build folder. With it set to an empty string, the fallback applies as if it were unset. If plain.psd is missing, `Open("plain.psd")` today fails inside the reader. Now it fails before `reader.Open` is called, with a message naming plain.psd and the folder.

A fixture-presence test makes the situation obvious in a run: a missing folder then shows up as a test named for that problem rather than as a puzzle spread across every other test. `FixturesAreFoundInTheDataFolder` asserts that `DataFolder()` is rooted. That holds for both branches, because `BaseDirectory` is absolute and `GetFullPath` returns an absolute path. It then checks `File.Exists` for layers.psd and plain.psd, the two fixtures the tests open. It goes directly through `Path.Combine` rather than `Data`, so the assertion message names the missing file instead of relying on the thrown exception.

The header comment says the fixtures sit in a data folder beside the test assembly. That stays true only by default, so it needs the override added. The comment inside `Data` about resolving against the build output no longer describes the whole rule. It moves to `DataFolder`, reworded to say the variable wins when set.

Nothing about the reader's behaviour is checked differently. Every existing assertion stays as it is, and with the variable unset every path resolves exactly as before. One edge case remains: in `OpenRefusesWhatIsNotAVersion1Psd` the temporary files are created before `Data` is called. A missing fixture would leave them behind, but the same was already true when `File.ReadAllBytes` threw. Fixing that is a separate cleanup.

@@ -1,6 +1,7 @@
 /*
  * Checks the Advanced PSD reader and its frames against fixture files in a data folder beside the
- * test assembly. Most tests open layers.psd through Open, which leaves the reader holding size,
+ * test assembly, or in the folder named by the PSD_TEST_DATA environment variable when it is set.
+ * Most tests open layers.psd through Open, which leaves the reader holding size,
  * frames and metadata. Frames come from LoadFrame by index and are cast to the frame types to read
  * their properties. Close or a failed Open is expected to leave the reader empty, and frames built
  * in code are expected to keep whatever the caller sets.
@@ -20,11 +21,29 @@
     /// </summary>
     public class PsdTests
     {
+        private const string DataVariable = "PSD_TEST_DATA";
+
+        private static string DataFolder()
+        {
+            // A folder named in PSD_TEST_DATA wins, so the fixtures can be used where data/make.js
+            // wrote them. Otherwise this resolves against the build output folder rather than the
+            // working directory, so the fixtures must be copied next to the test binaries.
+            string folder = Environment.GetEnvironmentVariable(DataVariable);
+            if (string.IsNullOrEmpty(folder))
+                return Path.Combine(AppContext.BaseDirectory, "data");
+            return Path.GetFullPath(folder);
+        }
+
         private static string Data(string name)
         {
-            // Resolves against the build output folder rather than the working directory, so the
-            // fixtures must be copied next to the test binaries.
-            return Path.Combine(AppContext.BaseDirectory, "data", name);
+            string folder = DataFolder();
+            string path = Path.Combine(folder, name);
+            // A missing fixture fails here with the folder that was searched, rather than as an
+            // error from inside the reader.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Fixture " + name + " not found in " + folder
+                    + "; copy the data folder beside the test binaries or set " + DataVariable + ".", path);
+            return path;
         }
 
         private static AdvancedPsdReader Open(string name)
@@ -272,5 +291,17 @@
             // asserted.
             Open("plain.psd").DisposeReader();
         }
+
+        [Fact]
+        public void FixturesAreFoundInTheDataFolder()
+        {
+            // Both branches of DataFolder give an absolute folder, so failure messages name it in
+            // full.
+            string folder = DataFolder();
+            Assert.True(Path.IsPathRooted(folder), folder);
+            // A missing data folder shows up here as one clearly named failure.
+            foreach (string name in new[] { "layers.psd", "plain.psd" })
+                Assert.True(File.Exists(Path.Combine(folder, name)), name + " is missing from " + folder);
+        }
     }
 }
